Players find out that a random island is going away only when it is already gone: the module announces an island appearing and an island being deactivated, with nothing in between. Interface code should be told, once per activation, that an active island is close to its end and how many seconds remain. Five minutes is a sensible default, adjustable, with zero turning it off. Short-lived islands should not be announced as ending the moment they appear, and the raft's destination should not be announced, since it stays open past its timer. Saved data and existing notifications must stay as they are.

The module exposes two notifications, onIslandShow and onIslandDeactivate, each carrying the island name. CheckAllIslands walks the registry, asks GetTimeLeft for every entry and deactivates those that have reached zero, are active and are not where the raft is heading. The remaining time is therefore worked out on each pass, but any value above zero is thrown away. That is the gap: the moment at which a player could still act on the information goes by in silence.

A screen can poll GetTimeLeft for one island, and the island timer does that today. Polling suits a countdown for an island already being looked at, but it makes a poor announcement, because each interested screen would need its own threshold and its own memory of what it has announced. CheckAllIslands already sees every island together with its time, so I want the decision made there and sent out as a third Action beside the existing two. It carries the seconds left as well as the name, and it starts with an empty handler like its neighbours, so nothing changes for code that does not subscribe.

The announcement must come once per activation, so something has to remember it. Adding a flag to the serialized island record would alter the saved format, which I do not want for a courtesy message. I keep the memory in the module instead, as a map from island name to the StartTime that was announced. A plain set of names would have to be cleared whenever an island starts again. Comparing StartTime avoids that, because starting an island gives it a fresh timestamp and the old record simply stops matching. The cost is that a new session can repeat a warning for an island still in its last minutes, which seems acceptable and even useful to a returning player.

Take an island with a LifeTime of 3600 that has 240 seconds left when the check runs. Today the condition fails on the time and nothing happens. With the new behaviour the window is the smaller of 300 and 1800, so 300, and subscribers receive the name and 240. At the next check, with 180 left, the recorded StartTime matches and nothing is sent. When the time reaches zero the island is deactivated just as it is now.

Short lifetimes need care. With a bare 300 second threshold, an island living 120 seconds would be called ending on the first check after it appears. Capping the window at half the lifetime gives 60 seconds here, so a check at 119 seconds stays quiet and one at 50 sends the warning. Setting the threshold to zero makes the window zero, and since only positive times are considered, no island qualifies.

The raft's destination is the other special case. CheckAllIslands keeps that island active after its timer runs out, so telling the player it is about to vanish would be false. I skip it without recording it, which means it can still be announced if the raft is sent elsewhere while some time remains. If the timer has already run out by then, the next check removes it with no warning, because there is no remaining time to report. Force-flagged islands report zero time left, so they also go straight to deactivation.

Two limits are worth knowing. The message can only go out when CheckAllIslands runs, so if the generator calls it less often than the window is long, an island can slip past unannounced; that interval should be checked against the default. Subscribers are also called while the registry is being enumerated, as happens today for deactivation, so they must not register new islands from inside the handler. I record the StartTime before calling out, so a handler that throws does not get the same message again on every pass.

Tests should pin down a single call with the right name and seconds inside the window, silence on the following check, a second call after the island is restarted, silence for the raft's destination, the halved window for a short island, and silence when the threshold is zero. The existing deactivation cases should hold untouched, since that condition keeps the same three parts in the same order.

@@ -3,7 +3,8 @@
  * flags. SetIsland registers a name once. StartRandomIsland activates the island with a fresh
  * timestamp and creates trade state for trader islands. CheckAllIslands deactivates expired or
  * force-flagged islands, except the raft's destination, clearing their island objects and trader
- * state. AfterSetState builds id and scene lookups from definitions. The module also checks
+ * state. It also announces, once per activation, an active island that is close to its end.
+ * AfterSetState builds id and scene lookups from definitions. The module also checks
  * Condition records against the energy, build, experience and statistic modules.
  */
 using System;
@@ -52,6 +53,19 @@
 	public class RandomIslandsGeneratorModule : ModuleBase<RandomIslands> {
 		public Action<string> onIslandShow = s => { };
 		public Action<string> onIslandDeactivate = s => { };
+		/// <summary>
+		/// Raised by CheckAllIslands with the island name and the seconds it has left.
+		/// </summary>
+		public Action<string, int> onIslandExpiring = (s, secondsLeft) => { };
+
+		/// <summary>
+		/// Seconds before the end of the lifetime at which onIslandExpiring is raised. 0 turns it
+		/// off.
+		/// </summary>
+		public int ExpiryWarningSeconds { get; set; } = 300;
+
+		// Island name to the StartTime already announced. Kept in memory only, not in State.
+		private readonly Dictionary<string, long> _warnedStartTimes = new Dictionary<string, long>();
 
 		private List<string> _randomIslands;
 		private Dictionary<string, string> _islandNameToSceneName;
@@ -149,12 +163,15 @@
 
 		public void CheckAllIslands() {
 			foreach (var pair in State.AllRandomIslands) {
+				var timeLeft = GetTimeLeft(pair.Value.Name);
 				// An island is deactivated once GetTimeLeft reaches 0, which includes the forced
 				// flag. The raft's To is skipped, and because To stays set after arrival, the
 				// island the player is on also stays active.
-				if (GetTimeLeft(pair.Value.Name) <= 0 && pair.Value.IsActive &&
+				if (timeLeft <= 0 && pair.Value.IsActive &&
 				    this.SharedLogic.Get<RaftTravelModule>().GetToTravel() != pair.Value.Name) {
 					DeactivateRandomIsland(pair.Value.Name);
+				} else {
+					WarnIfExpiring(pair.Value, timeLeft);
 				}
 			}
 		}
@@ -202,6 +219,32 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Raises onIslandExpiring once per activation. A restart sets a new StartTime, so the
+		/// island can be announced again.
+		/// </summary>
+		private void WarnIfExpiring(RandomGenIsland island, int timeLeft) {
+			// Half the lifetime caps the window, so a short island is not announced as ending the
+			// moment it appears.
+			var window = Math.Min(ExpiryWarningSeconds, island.LifeTime / 2);
+			if (timeLeft <= 0 || timeLeft > window) {
+				return;
+			}
+
+			if (_warnedStartTimes.TryGetValue(island.Name, out var warned) && warned == island.StartTime) {
+				return;
+			}
+
+			// The raft's To stays active past its timer. It is not recorded here, so it can still
+			// be announced once the raft is sent elsewhere.
+			if (this.SharedLogic.Get<RaftTravelModule>().GetToTravel() == island.Name) {
+				return;
+			}
+
+			_warnedStartTimes[island.Name] = island.StartTime;
+			onIslandExpiring.Invoke(island.Name, timeLeft);
 		}
 
 		public int GetTimeToSpawnLeft(string name) {
